Motion blur can end up stacked or misconfigured on the main camera. Turning it on always adds a fresh component, even when one is already there, such as one placed on the camera in the scene. The settings are then applied to whichever component the camera lookup returns first. Turning it off and on again within one frame leaves the new component with default settings, because the old one is only gone at the end of the frame. The camera should carry at most one motion-blur component, always the configured one, with no change to the saved flags.

Today `MotionBlur_Effect_State` handles the two states by looking up the camera each time. For flag 0 it calls `Destroy` on whatever `Main_Camera.GetComponent<AmplifyMotionEffect>()` returns. For flag 1 it calls `Main_Camera.AddComponent<AmplifyMotionEffect>()` without checking for an existing component. It then sets every option through a new `GetComponent` call: `AutoRegisterObjs`, `QualitySteps = 3`, `QualityLevel = Mobile`, the culling mask with the Vehicle bit cleared, and the enabled cycle. Add and configure are separate, so nothing guarantees that the configured component is the one just added.

Two situations break this. First, a motion blur component may already sit on the camera in the scene while the saved flag is 1. `Start` then adds a second one, and `GetComponent` returns the first, which is the pre-placed one. That one gets configured, and the new one runs with default settings next to it. Second, Unity defers `Destroy` until the end of the frame. Suppose a toggle goes off and then on in one frame: `Change_Visuals_MotionBlur` called twice from state 1, or any other path that calls `MotionBlur_Effect_State` after flipping the flag. Component A is marked for destruction, B is added, and every `GetComponent` still returns A. A gets Mobile quality and the Vehicle-free mask, then vanishes. B survives with defaults, so vehicles get blurred again and quality is wrong.

The root cause is that the script never keeps hold of the component it manages. My plan is to track it in one private field, `Motion_Blur_Component`. In `Start`, one `GetComponent` call adopts any component already on the camera. It runs after `Main_Camera` is found and before the flags are applied, so the first apply sees it. When the flag is 1 and the field is null, the component comes from the return value of `AddComponent`, which Unity gives directly as the typed instance. Configuration always goes through that reference and never back through the camera lookup. When the flag is 0, the tracked component is destroyed and the field is set to null at once.

Clearing the field by hand matters. Unity's overloaded null check only reports a destroyed component as null once destruction has really happened. If I relied on that, the off-then-on case would still find the doomed component through the field and reconfigure it. Clearing it myself means the next "on" adds a fresh component and configures that one.

I move the configuration into a small helper, `Configure_MotionBlur`, which takes the component as a parameter. This keeps the on branch short, and every option lands on one named instance. The helper is idempotent. Setting the same quality values twice changes nothing, and ANDing the mask with `~(1 << LayerMask.NameToLayer("Vehicle"))` again leaves it as it was. So calling `MotionBlur_Effect_State` repeatedly with the flag at 1 now just reapplies the settings and cycles `enabled`. Today each such call stacks another component. The two existing comments about the mask arithmetic and the enabled cycle move into the helper with the lines they describe, and stay accurate there.

I considered disabling the component instead of destroying it, which would avoid the deferred-destroy problem entirely. That would change what "off" means, though. The header comment and the current code both say the component is destroyed, and a disabled component may still hold registrations. So I keep destruction and fix the tracking instead. I also considered searching the camera for all components and removing extras, but that reaches beyond what this script owns. Adopting the one present at start is enough.

The off branch keeps a fallback. If nothing is tracked, it still asks the camera for a component before destroying, as today, so a component added by some other script after `Start` is still removed when the user turns blur off. The fallback stays out of the on branch on purpose, because there it would find a component pending destruction and reconfigure it, which is the very bug being fixed. If nothing is tracked and none is found, `Destroy` is skipped instead of being handed null. One remaining gap: a component added by some other script after `Start`, while the field is null, would not be adopted by the on branch. That path does not exist in this script, and it seems unlikely elsewhere.

Here are two concrete cases. With the saved flag at 1 and one pre-placed component P, the old `Start` leaves P configured plus a new default component beside it. The new `Start` adopts P and configures it, leaving exactly one. From flag 1 with component A, two consecutive `Change_Visuals_MotionBlur` calls in one frame currently end with A destroyed and B at default quality, its mask still including Vehicle. With the change, A is destroyed and the field cleared, then B is added and configured through the returned reference, so B survives with Mobile quality and Vehicle excluded.

The flag logic does not change. The toggles still flip only 0 and 1, save the same PlayerPrefs keys and log the same lines. A flag such as 5 still leaves both branches untouched, and the new field changes nothing in that case. The vignette path is untouched. I update the header comment with one sentence saying that at most one motion-blur component is kept and that an existing one is adopted.

A test should pin down that after `Start` with the flag at 1, the camera holds exactly one `AmplifyMotionEffect`. It should check the same after a pre-placed component is present, and after calling `MotionBlur_Effect_State` twice. Another test should toggle off and on within one frame and assert that the surviving component has `QualityLevel` Mobile and the Vehicle bit clear in `CullingMask`.

@@ -3,7 +3,8 @@
  * disabled, the motion-blur component added or destroyed. Start finds the main camera, reads both
  * flags from PlayerPrefs (an absent key reads as 0, so both start off) and applies them. Each
  * toggle flips its flag between 0 and 1, saves it and reapplies; a flag holding any other value is
- * ignored by both toggle and apply.
+ * ignored by both toggle and apply. At most one motion-blur component is kept: one already on the
+ * camera is adopted, and applying "on" again reconfigures it rather than adding another.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,10 +15,19 @@
     public int Viginette_Effect;
     public int MotionBlur_Effect;
 
+    // The motion blur component this script manages on the camera. Unity only reports a
+    // destroyed component as null at the end of the frame, so the reference is cleared by hand
+    // whenever the component is destroyed; that keeps an off-then-on toggle within one frame
+    // from configuring the component that is about to disappear.
+    private AmplifyMotionEffect Motion_Blur_Component;
+
     // Use this for initialization
     void Start()
     {
         Main_Camera = GameObject.FindWithTag("MainCamera");
+        // A motion blur component already placed on the camera is adopted, so turning the
+        // effect on reuses it instead of stacking a second one beside it.
+        Motion_Blur_Component = Main_Camera.GetComponent<AmplifyMotionEffect>();
 
         Viginette_Effect = PlayerPrefs.GetInt("Viginette_Effect");
         MotionBlur_Effect = PlayerPrefs.GetInt("MotionBlur_Effect");
@@ -76,21 +86,39 @@
     public void MotionBlur_Effect_State()
     {
         if (MotionBlur_Effect == 0){
-            Destroy (Main_Camera.GetComponent<AmplifyMotionEffect>());
+            if (Motion_Blur_Component == null){
+                Motion_Blur_Component = Main_Camera.GetComponent<AmplifyMotionEffect>();
+            }
+            if (Motion_Blur_Component != null){
+                Destroy (Motion_Blur_Component);
+            }
+            // Cleared at once, since the destroyed component lingers until the end of the frame.
+            Motion_Blur_Component = null;
         }
 
         if (MotionBlur_Effect == 1) {
-            Main_Camera.AddComponent<AmplifyMotionEffect>();
-            Main_Camera.GetComponent<AmplifyMotionEffect>().AutoRegisterObjs = true;
-            Main_Camera.GetComponent<AmplifyMotionEffect>().QualitySteps = 3;
-            Main_Camera.GetComponent<AmplifyMotionEffect>().QualityLevel = AmplifyMotion.Quality.Mobile;
-            // Clears only the Vehicle layer's bit from the mask; if Vehicle were layer 8, 1 << 8 =
-            // 256 and ANDing with ~256 drops that bit, leaving others set.
-            Main_Camera.GetComponent<AmplifyMotionEffect>().CullingMask = Main_Camera.GetComponent<AmplifyMotionEffect>().CullingMask & ~(1 << LayerMask.NameToLayer("Vehicle")); 
-            // Cycling enabled makes Unity run the component's OnDisable and OnEnable handlers, if
-            // it defines them, after the new settings are assigned.
-            Main_Camera.GetComponent<AmplifyMotionEffect>().enabled = false;
-            Main_Camera.GetComponent<AmplifyMotionEffect>().enabled = true;
+            // Reuse the tracked component; only add one when none is held, and configure the
+            // instance that AddComponent returns rather than whatever the camera lookup finds.
+            if (Motion_Blur_Component == null){
+                Motion_Blur_Component = Main_Camera.AddComponent<AmplifyMotionEffect>();
+            }
+            Configure_MotionBlur(Motion_Blur_Component);
         }
     }
+
+    // Applies the motion blur settings to the given component. Safe to repeat on the same
+    // component: the values are fixed and clearing the Vehicle bit twice changes nothing.
+    void Configure_MotionBlur(AmplifyMotionEffect effect)
+    {
+        effect.AutoRegisterObjs = true;
+        effect.QualitySteps = 3;
+        effect.QualityLevel = AmplifyMotion.Quality.Mobile;
+        // Clears only the Vehicle layer's bit from the mask; if Vehicle were layer 8, 1 << 8 =
+        // 256 and ANDing with ~256 drops that bit, leaving others set.
+        effect.CullingMask = effect.CullingMask & ~(1 << LayerMask.NameToLayer("Vehicle"));
+        // Cycling enabled makes Unity run the component's OnDisable and OnEnable handlers, if
+        // it defines them, after the new settings are assigned.
+        effect.enabled = false;
+        effect.enabled = true;
+    }
 }
